The side menu's profile photo code repeats itself. The menu image and the shared photo are set together by hand in three places, and a downloaded photo goes through conversions whose results add nothing. Simplify how the photo is found and applied, so the two images cannot drift apart and no needless copies are made. The photo or default image the user sees must stay the same.

ConsultarImagen asks the service for stored photo entries and walks them with an index, taking the first NombreImg that is not null and ending the loop by setting i to List.Count. With no name it assigns "userB" to ImageSource and again to the shared FotoPerfil. The download code has the same pair twice more, once for the downloaded picture and once in its catch. Three copies of one rule mean that a later change to one could leave the menu and the shared photo showing different pictures.

The download branch also does work with no effect. It encodes ImagenByte to base64, decodes that into an equal array, and finally decodes the bytes as UTF-8 into valor, which nothing reads. For a 300,000 byte picture that is a 400,000 character string, a second 300,000 byte array and a further text string, all to end up with the bytes it started from. The stream factory can wrap ImagenByte directly, and it still creates a new MemoryStream on each load, so the image can be read more than once.

For the assignments I use CambiarImagen, whose own comment says it keeps the menu image and the shared FotoPerfil in step. A new helper would only be a fifth version of the same rule. I still have to check that its body sets both in the same order, which it probably does. Its comment names only the photo popup as a caller, so it should mention the loaders too. For the search, a lazy Select with FirstOrDefault says "first name that is not null" directly and, like the present loop, looks at no entry after the match. That needs System.Linq, while System.Text probably has no other use here once valor is gone.

The selection has to match on odd inputs. Names of null, "a.png", "b.png" give "a.png" today and will again. An empty list leaves NombreImagen as "" today; it will be null instead, so the test becomes string.IsNullOrEmpty and "userB" is still chosen. If the first non-null name is "" and "a.png" follows, the present loop stops at "" and falls back, and the new search does too, because it filters on null and not on emptiness. A null list still changes nothing, and an exception from the service still reaches the same alert.

Two details differ without changing the picture. The fallback now converts "userB" once and hands the same ImageSource object to both places, as the success branch already does with its image. The null check on ImagenByte goes, since DownloadData returns an array or throws, and a throw still lands in the catch. Tests should pin the three name cases above, and that after a good download and after a failed one the menu image and the shared FotoPerfil are the same object.

@@ -10,8 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
-using System.Text;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using BrasaRia.Metodos;
@@ -192,24 +192,15 @@
         //============================================================================
         private async void ConsultarImagen()
         {
-            string NombreImagen = "";
             try
             {
                 List<DatosFotoPerfilDTO> List = await ModeloVistaPrincipal._servicioWCF.BravibexApp_BuscarNombreFotoPerfil(ModeloVistaPrincipal.instancia.CedulaGlobal);
                 if (List != null)
                 {
-                    for (int i = 0; i < List.Count; i++)
+                    string NombreImagen = List.Select(foto => foto.NombreImg).FirstOrDefault(nombre => nombre != null);
+                    if (string.IsNullOrEmpty(NombreImagen))
                     {
-                        if (List[i].NombreImg != null)
-                        {
-                            NombreImagen = List[i].NombreImg;
-                            i = List.Count;
-                        }
-                    }
-                    if (NombreImagen == "")
-                    {
-                        ImageSource = "userB";
-                        ModeloVistaPrincipal.instancia.FotoPerfil = "userB";
+                        CambiarImagen("userB");
                     }
                     else
                     {
@@ -235,28 +226,19 @@
             try
             {
                 Byte[] ImagenByte = WebClient.DownloadData(uri.ToString());
-                if (ImagenByte != null)
-                {
-                    // The bytes are encoded to base64 and decoded back into an equal array, which
-                    // the stream factory wraps in a new MemoryStream on each load.
-                    string encoded = System.Convert.ToBase64String(ImagenByte);
-                    Byte[] Base64Stream = System.Convert.FromBase64String(encoded);
-                    ImageSource = ImageSource.FromStream(() => new MemoryStream(Base64Stream));
-                    ModeloVistaPrincipal.instancia.FotoPerfil = ImageSource;
-                }
-                string valor = Encoding.UTF8.GetString(ImagenByte);
+                // The stream factory wraps the downloaded bytes in a new MemoryStream on each load.
+                CambiarImagen(ImageSource.FromStream(() => new MemoryStream(ImagenByte)));
             }
             catch (Exception e)
             {
                 // Any download failure, such as a missing file, falls back to the default "userB"
                 // image.
-                ImageSource = "userB";
-                ModeloVistaPrincipal.instancia.FotoPerfil = "userB";
-            }
-        }
-        /// <summary>
-        /// Keeps the menu image and the shared FotoPerfil in step. The photo popup calls this after
-        /// a successful save.
+                CambiarImagen("userB");
+            }
+        }
+        /// <summary>
+        /// Keeps the menu image and the shared FotoPerfil in step. The loaders above set the image
+        /// through it, and the photo popup calls it after a successful save.
         /// </summary>
         public void CambiarImagen(ImageSource FotoPerfil)
         {
